The only way to find out whether a register tender setup can be deleted is to delete it, and a success is permanent. Callers need to ask beforehand and get the same kind of result, with nothing removed, so users can be warned in time. Ordinary deletes must behave as they do now.

Today Delete commits the transaction D_1020_9057 as soon as its work reports success. So a caller who only wants to know whether a tender setup is free to go has no safe question to ask: a positive answer arrives together with the loss of the record. That matters here because cash registers refer to this type through a foreign key common ID, so a refusal because the setup is still in use is probably a normal outcome.

The most honest answer comes from running the real delete and undoing it. A separate query for references would have to repeat rules that live elsewhere and could drift away from them. I also considered a property that switches Delete into a checking mode, but the class is serializable, and a flag lost on the way would turn a check into a real delete. A separate public method, CheckDelete, states the intent at each call. Both methods go through one private RunDelete with a commit argument, so the check and the delete cannot diverge.

Take a setup that nothing refers to. Under the present lines Delete returns the result of CommitTransaction and the row is gone. Under the new lines Delete passes true and does exactly that, while CheckDelete passes false, reaches the same success branch and returns the result of RollBackTransaction, so the row stays. If the rollback itself fails, the caller sees that failure instead of a misleading success. For a setup that cannot be deleted, the success branch is not entered, and both methods take the same failure path.

The rollback must use the same name, D_1020_9057, as the commit it replaces. I leave IRegisterTenderSetup alone, so the check is available on the class only. Whether the delete work alters the object in memory still has to be checked, since a rollback probably restores only the database. Tests should pin down that a successful check leaves the row in place, that a Delete afterwards still removes it, and that a blocked setup gives the same failure from both.

@@ -123,6 +123,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public override Result Delete()
+		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Runs the delete and rolls it back, to learn whether it would succeed.
+		/// </summary>
+		/// <returns>The failure of the delete, or else the result of the rollback.</returns>
+		public Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		// Shared by Delete and CheckDelete; the work is kept only when commit is true.
+		private Result RunDelete(bool commit)
 
 		{
 			Result oResult = Result.Success;
@@ -137,7 +152,12 @@
 
 					if(oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1020_9057");
+						// DeleteInternal has succeeded here; a check undoes its work instead of
+						// keeping it, and a failed rollback is what the caller sees.
+						if(commit)
+							oResult = CommitTransaction("D_1020_9057");
+						else
+							oResult = RollBackTransaction("D_1020_9057");
 					}
 					else
 					{
